The torque stop node decides its stop mode in two places that disagree. The stop call treats only Immediate as an emergency stop and everything else as decelerating. The log label does the opposite: only Decelerate counts as decelerating, and everything else is labelled "立即停止". For a StopMode value outside the two named members, the log reports an immediate stop while the axis actually decelerates. The mode should be settled once per run, so that the start log, the stop call and the completion log always describe the same action. For the two named modes, behaviour and messages stay as they are.

Today ExecuteAsync resolves the axis and then writes a start log. It then branches on `StopMode == TorqueStopMode.Immediate` to pick between `ImmediateStopAsync` and `StopAsync`, and writes a completion log. Both log lines call `GetModeText(StopMode)`, and that helper tests `mode == TorqueStopMode.Decelerate` instead. So two different predicates decide one question, and each defaults the opposite way. The enum doc comment and the inline comment even state both defaults, one on each side, which shows the split is known but never reconciled.

For Immediate and Decelerate the two predicates agree, which is probably why nothing looks wrong. They part ways for any other value of the enum. That value can arrive from a cast or from a deserialised number that the select parameter does not guard. Take `StopMode = (TorqueStopMode)2`. Under the present lines the start log reads "模式=立即停止". The branch falls to `else` and awaits `StopAsync`, and the completion log again claims "立即停止". An operator reading the log would believe the axis was emergency-stopped when it was decelerated. The property is also read three separate times across an await. If it were reassigned during the stop, the start and completion lines could describe different modes from each other and from the call that ran.

I want one rule that lives in one place. The question is which default that rule should keep. The action is what actually touches hardware, and its comment says explicitly that every value other than Immediate decelerates. So I keep the action's rule and bring the label into line with it, not the other way round. A small `IsImmediateStop(TorqueStopMode)` holds the only comparison against the enum. `GetModeText` changes to take the resulting bool, so it can no longer apply a predicate of its own. Both helpers are private, so no caller depends on their signatures.

Inside the try block I read `StopMode` once into `immediate`. I build the shared "轴=…；模式=…" fragment once from it, and both log lines and the branch use that snapshot. The fragment is built inside the try, as the log line was before, so any failure while reading `axisHandle.Name` still lands in the same catch handlers. The cancellation handler, the general error log with its `axisHandle.Name` prefix and `Success(null, "Out")` all stay untouched. I also considered a single `await (immediate ? a : b)` expression. That relies on both stop methods returning the same task type, which I would still have to check, so the plain if/else stays.

Once the label follows the action, two comments become wrong and need mending. The enum doc comment currently says GetModeText labels anything but Decelerate as immediate. It has to say that only Immediate selects the emergency path and that every other value, label included, is treated as decelerating. The inline comment above the branch moves with the snapshot and explains why the mode is read only once. I also extend the file header by a sentence so it states that the logged mode always matches the stop that runs.

For the named members nothing observable changes. With Immediate the node logs "模式=立即停止" and awaits `ImmediateStopAsync`, both before and after. With Decelerate it logs "模式=减速停止" and awaits `StopAsync`. The existing parameterised test drives exactly these two values, expecting "ImmediateStop" and "Stop", and it keeps passing. The validation cases for an empty axis and an unbound "Q" never reach this code, because resolution fails first and still returns before any logging.

The only difference a caller could notice is the log text for out-of-range values. `(TorqueStopMode)2` now produces "模式=减速停止" in both the start and completion lines, which matches the `StopAsync` call that really happens. That is the point of the task, and the note says so. No message text for the named modes, no port name and no parameter default changes.

A test should pin this alignment. It would run the node with an undefined enum value against the fake axis, assert that the recorded call is "Stop", and assert that the captured info lines contain "减速停止" and never "立即停止". A second assertion could check that the start and completion lines carry the same mode text.

@@ -1,6 +1,7 @@
 /*
  * Stops one configured motion axis. The axis name is resolved through the hardware handle table.
- * Depending on StopMode, the node then awaits either an immediate stop or a decelerating stop. If
+ * Depending on StopMode, the node then awaits either an immediate stop or a decelerating stop; the
+ * mode is decided once per run, so the logged mode always names the stop that is issued. If
  * resolution fails, the node returns a failure before logging or touching the axis. Cancellation
  * and other exceptions are turned into failure results instead of being rethrown.
  */
@@ -26,8 +27,8 @@
 public class TorqueStopNode : FlowNodeBase
 {
     /// <summary>
-    /// StopMode defaults to Decelerate, and GetModeText labels any value other than Decelerate as
-    /// immediate.
+    /// StopMode defaults to Decelerate. Only Immediate selects the emergency stop; every other
+    /// value, including undefined ones, is both executed and labelled as a decelerating stop.
     /// </summary>
     public enum TorqueStopMode
     {
@@ -60,15 +61,18 @@
 
         try
         {
-            Logger?.Info($"[动作开始] 扭矩停止：轴={axisHandle.Name}；模式={GetModeText(StopMode)}");
-            // Only Immediate takes the emergency path; every other value uses the decelerating
-            // stop.
-            if (StopMode == TorqueStopMode.Immediate)
+            // StopMode is read once, so both log lines and the stop call follow the same decision
+            // even if the property is reassigned while the stop is awaited.
+            var immediate = IsImmediateStop(StopMode);
+            var summary = $"轴={axisHandle.Name}；模式={GetModeText(immediate)}";
+
+            Logger?.Info($"[动作开始] 扭矩停止：{summary}");
+            if (immediate)
                 await axisHandle.ImmediateStopAsync(ct);
             else
                 await axisHandle.StopAsync(ct);
 
-            Logger?.Info($"[动作完成] 扭矩停止：轴={axisHandle.Name}；模式={GetModeText(StopMode)}");
+            Logger?.Info($"[动作完成] 扭矩停止：{summary}");
             // Carries no output value and names the port Out.
             return Success(null, "Out");
         }
@@ -90,8 +94,14 @@
         return HardwareAxisBinding.ResolveAxisHandle(Axis, _hardwareHandles, "轴");
     }
 
-    private static string GetModeText(TorqueStopMode mode)
+    private static bool IsImmediateStop(TorqueStopMode mode)
     {
-        return mode == TorqueStopMode.Decelerate ? "减速停止" : "立即停止";
+        // Only Immediate takes the emergency path; every other value uses the decelerating stop.
+        return mode == TorqueStopMode.Immediate;
+    }
+
+    private static string GetModeText(bool immediate)
+    {
+        return immediate ? "立即停止" : "减速停止";
     }
 }
